A wait-for graph currently only yields starvation paths for logging, and nothing tells a caller whether those starving processes are actually deadlocked, meaning they wait on each other in a cycle, or are only a chain waiting on something outside. The cycle check that exists follows just one edge out of each process, starting from the first edge, so a real cycle can go unnoticed. Callers should be able to ask the graph whether it holds a deadlock and get that cycle's edges. The cycle must be found wherever it sits. Today's paths must stay exactly as they are.

The graph keeps its edges in `allStarvations` and builds `StarvationPaths` lazily. The rebuild calls `ExtractCycle`, which starts at edge 0 and repeatedly asks `FindIndex` for the lowest-indexed edge whose waiting process is the one the previous edge waits on. If that walk reaches an edge it has already visited, the repeated part becomes the first starvation path. Otherwise the result is null, and the rest of the paths come from root edges or from the lowest unused index.

That is the only place the class looks at cycles, and it has two gaps. First, it never tells anyone what it found. A caller that gets the paths cannot tell whether the first one closes on itself or is an ordinary chain, so the logger probably cannot say "deadlock" with any confidence. Second, the walk is narrow. It starts only from edge 0 and at each process follows only the first matching edge. A cycle that lies behind a second edge out of some process is simply missed.

Here is a concrete case. Take edges 0: A→B, 1: B→C and 2: B→A. `ExtractCycle` goes from edge 0 to edge 1, because that is the lowest edge starting at B. It then finds nothing starting at C and returns null. No edge is a root, because every waiting process is also waited on. So the fallback builds [0, 1] from index 0 and then [2], which stops because edge 0 is already used. The paths are A→B→C and B→A. Yet A and B wait on each other through edges 0 and 2, and nothing in the result says so.

I want two public answers. One is the cycle itself, as a `StarvationPath`, or null when there is none. The other is a boolean derived from it, `IsDeadlocked`. The logger and the deadlock detection code can then branch on the boolean and print the cycle the same way they already print paths. I name the path `DeadlockCycle`. Callers have to use these names, so they matter, but nothing that exists today is renamed.

The obvious shortcut is to widen `ExtractCycle` itself so the first path is always a cycle when one exists. That would change which path comes first, and which edges the later paths contain, for graphs like the one above. Callers and tests rely on that ordering, so I leave `ExtractCycle` and the path building untouched. Instead, the full search runs only when `ExtractCycle` returns null. When `ExtractCycle` does find a cycle, I build the `StarvationPath` once. That one instance is both the first entry of `starvationPaths` and the value of `deadlockCycle`, so the two can never disagree about which edges form the cycle.

The full search is a depth-first walk over edge indexes with three states: unvisited, on the current path, and finished. From an edge, every edge whose `InPort.VpuId` equals this edge's `OutPort.VpuId` is a successor. That is the part `FindIndex` cannot express, because it returns only one match. Reaching an edge that is still on the current path means a cycle. The result is the slice of the path from that edge to the end, the same way `ExtractCycle` slices `traversedEdges`. The walk is started from every unvisited edge in index order, so cycles that edge 0 cannot reach are found too. The results are deterministic: the lowest starting index and the lowest successors win.

For the example, the search starts at edge 0 and first goes into edge 1. That edge has no successor, so it is finished and popped. The search then goes into edge 2, whose successor is edge 0, which is still on the path. The cycle is [0, 2], which is A→B followed by B→A. So `IsDeadlocked` becomes true and `DeadlockCycle` holds those two edges, while `StarvationPaths` is still [A→B, B→C] and [B→A]. For the case A→B, A→C, B→A, `ExtractCycle` already returns [0, 2]. The first path and `DeadlockCycle` are then the same object, and the paths are unchanged. A plain chain A→B, B→C gives null from both searches, so `IsDeadlocked` is false.

A self-waiting edge A→A is handled the same way by both searches: whenever a search follows it from itself, it yields the one-edge cycle [i]. The recursion depth is at most the number of edges. Starvations arrive one per blocked port pair, so that stays small. The search compares every edge with every edge, like `FindRootEdgeIndexes`, so it adds no worse complexity than the rebuild already has.

The caching needs a small restructuring. The version check currently lives inside the `StarvationPaths` getter. The new property must see the same rebuild, so I move the check into a private `EnsureUpToDate` that both getters call. Reading `IsDeadlocked` first and `StarvationPaths` afterwards then does one rebuild, not two. The rebuild must also reset `deadlockCycle` to null, so that a cycle from an earlier read is cleared before recomputing. Edges are only ever added, so a cycle cannot really disappear, but the reset keeps the field tied to the current rebuild and nothing else.

Because the search runs only when `ExtractCycle` returns null, the comments need a note saying so. The walk from edge 0 follows only the lowest edge, and the full search finds what it misses without touching the paths. The header comment also gets a sentence about the new answers. The existing remark that `ExtractCycle` finds only a cycle reachable from edge 0 stays true, because that method does not change.

A test should pin down the A→B, B→C, B→A case: `IsDeadlocked` is true, `DeadlockCycle` holds edges 0 and 2 in that order, and the paths are still [A→B, B→C] and [B→A]. It should check that in the A→B, A→C, B→A case the cycle is the same instance as the first path. It should check that a pure chain reports no deadlock. Finally, adding an edge that closes a cycle after a first read should flip `IsDeadlocked` from false to true, which shows the shared version check works.

@@ -4,7 +4,8 @@
  * lets a caller decide whether a new edge belongs to this graph. StarvationPaths recomputes its
  * result only when edges have been added since the last read. The cycle reached from the first
  * edge comes first, and after that each pass adds the longest chain from a root edge that is not
- * yet used, until every edge sits in exactly one path.
+ * yet used, until every edge sits in exactly one path. DeadlockCycle and IsDeadlocked tell whether
+ * the waiting processes close a cycle anywhere in the graph, even one the first walk misses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         private int lastUpdateVersion = -1;
         private List<StarvationPath> starvationPaths = new List<StarvationPath>();
+        private StarvationPath deadlockCycle;
 
         /// <summary>
         /// Every graph starts with one edge, so index 0 always exists when ExtractCycle runs; a
@@ -34,16 +36,31 @@
 
         public HashSet<Guid> Nodes { get; } = new HashSet<Guid>();
 
+        /// <summary>
+        /// The edges of one cycle of waiting processes, or null when the edges form no cycle. When
+        /// the first starvation path is a cycle this is that same path; otherwise every edge is
+        /// searched, following all edges that leave a process rather than only the lowest one.
+        /// </summary>
+        public StarvationPath DeadlockCycle
+        {
+            get
+            {
+                this.EnsureUpToDate();
+                return this.deadlockCycle;
+            }
+        }
+
+        /// <summary>
+        /// True when some processes wait on each other in a cycle, so the graph is a real deadlock
+        /// and not only a chain of starving processes.
+        /// </summary>
+        public bool IsDeadlocked => this.DeadlockCycle != null;
+
         public IEnumerable<StarvationPath> StarvationPaths
         {
             get
             {
-                if (this.lastUpdateVersion != this.allStarvations.Count)
-                {
-                    this.UpdateInternalLists();
-                    this.lastUpdateVersion = this.allStarvations.Count;
-                }
-
+                this.EnsureUpToDate();
                 return this.starvationPaths;
             }
         }
@@ -64,6 +81,19 @@
         {
             // An edge belongs to the graph if either of its processes is already a node.
             return this.Nodes.Contains(starvation.InPort.VpuId) || this.Nodes.Contains(starvation.OutPort.VpuId);
+        }
+
+        /// <summary>
+        /// Rebuilds the paths and the deadlock cycle together when edges were added since the
+        /// last read, so every property sees the same rebuild.
+        /// </summary>
+        private void EnsureUpToDate()
+        {
+            if (this.lastUpdateVersion != this.allStarvations.Count)
+            {
+                this.UpdateInternalLists();
+                this.lastUpdateVersion = this.allStarvations.Count;
+            }
         }
 
         /// <summary>
@@ -129,14 +159,27 @@
         private void UpdateInternalLists()
         {
             this.starvationPaths = new List<StarvationPath>();
+            this.deadlockCycle = null;
 
             var usedEdges = new HashSet<int>();
 
             List<int> cycleList = this.ExtractCycle();
             if (cycleList != null)
             {
-                this.starvationPaths.Add(new StarvationPath(cycleList.Select(i => this.allStarvations[i])));
+                // The cycle path doubles as the reported deadlock cycle, so both name the same edges.
+                this.deadlockCycle = new StarvationPath(cycleList.Select(i => this.allStarvations[i]));
+                this.starvationPaths.Add(this.deadlockCycle);
                 usedEdges.UnionWith(cycleList);
+            }
+            else
+            {
+                // The walk from edge 0 follows only the lowest matching edge, so a cycle can still
+                // hide behind another edge; a full search finds it without changing the paths.
+                List<int> hiddenCycle = this.FindAnyCycle();
+                if (hiddenCycle != null)
+                {
+                    this.deadlockCycle = new StarvationPath(hiddenCycle.Select(i => this.allStarvations[i]));
+                }
             }
 
             // Root edges are those whose waiting process is not waited on by any edge, meaning no
@@ -177,5 +220,65 @@
             return Enumerable.Range(0, this.allStarvations.Count)
                 .Where(i => this.allStarvations.TrueForAll(o => this.allStarvations[i].InPort.VpuId != o.OutPort.VpuId)).ToList();
         }
+
+        /// <summary>
+        /// Searches depth first from every edge in index order and follows every edge that starts
+        /// at the process the current edge waits on. Returns the first cycle found as edge
+        /// indexes, or null when there is none.
+        /// </summary>
+        private List<int> FindAnyCycle()
+        {
+            // 0 = not visited, 1 = on the current path, 2 = finished without a cycle.
+            var states = new int[this.allStarvations.Count];
+            var path = new List<int>();
+
+            for (int start = 0; start < this.allStarvations.Count; start++)
+            {
+                if (states[start] == 0)
+                {
+                    List<int> cycle = this.FindCycleFrom(start, states, path);
+                    if (cycle != null)
+                    {
+                        return cycle;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private List<int> FindCycleFrom(int index, int[] states, List<int> path)
+        {
+            states[index] = 1;
+            path.Add(index);
+            Guid waitedOn = this.allStarvations[index].OutPort.VpuId;
+
+            for (int next = 0; next < this.allStarvations.Count; next++)
+            {
+                if (this.allStarvations[next].InPort.VpuId != waitedOn)
+                {
+                    continue;
+                }
+
+                if (states[next] == 1)
+                {
+                    int cycleStartIndex = path.IndexOf(next);
+                    return path.GetRange(cycleStartIndex, path.Count - cycleStartIndex);
+                }
+
+                if (states[next] == 0)
+                {
+                    List<int> cycle = this.FindCycleFrom(next, states, path);
+                    if (cycle != null)
+                    {
+                        return cycle;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            states[index] = 2;
+            return null;
+        }
     }
 }
